The PRODUCT schema defines eighteen account columns, but code that needs just those columns has no way to ask for them. It must filter the Fields keys by their ending or keep its own copy of the names, and such a copy goes stale when a column is added. Please give PRODUCT a public read-only property called GlAccountFields that returns the names of these columns, REV and ADJ first, then the INV, VAR, CGS and WIP groups. The names and the definitions in Fields must not be able to drift apart. Fields itself must return exactly what it returns today.

The eighteen account columns are already a group in this class, but only in a comment. The comment says that they share string, 12, false and 30, and that adding another means one more Add whose key equals its first argument. Nothing in the code carries that grouping, so a caller who wants the account columns gets them mixed in with CODE, DESCRIPTION, WITHHOLDING_CODE and the rest. The remaining options are to test each key for the _GL_ACCT_ID ending or to repeat eighteen strings elsewhere.

The present form has a second awkwardness. Each account name is written twice on its line, once as the key for ret.Add and once as the first argument of FieldObjectDefinition. A typing slip in one of the two still compiles, and the result is a definition filed under a name that differs from its own. The pairs all match today, so this is a risk for the next column and not a present fault.

I want one list of names that serves both needs. A private static glAccountFields holds the eighteen names, the fill walks over it to add the definitions, and the public GlAccountFields returns the same object. A new account column then takes one more string, and it appears in both Fields and GlAccountFields. Writing a separate list next to the eighteen existing Add calls would be a smaller step, but it would put each name in three places and create the very drift the property is meant to prevent.

Computing the property from Fields by matching the ending would avoid a list altogether. I decide against it because it makes a naming habit into a rule: a later column with that ending but another length would join the group unasked. I also pass over building the names from parts such as INV and MAT in nested loops. That is shorter, but a search for CGS_LAB_GL_ACCT_ID would no longer find the place where the column is defined, and REV and ADJ do not fit the four-by-four pattern anyway.

The type of the list matters because it is static and every instance hands out the same one. A plain array could be overwritten by any caller, and a change made before the first use of Fields would even alter which columns get defined. ReadOnlyCollection<string> offers no public way to change it, and writing through its IList<string> interface throws NotSupportedException. It lives in System.Collections.ObjectModel, so that namespace has to be imported. The list is set by a static initializer, so the property needs neither the lock nor the retInit test, and the opening comment should name it along with ObjectVersion and TableName.

Take CGS_LAB_GL_ACCT_ID as an example. Under the present lines, Fields maps that key to a definition built from the same name, typeof(string), 12, false and 30. Under the new lines the loop reaches the name and passes exactly those values, so the entry is the same. GlAccountFields.Contains gives true for it. For WITHHOLDING_CODE, which keeps its own Add with length 15, Contains gives false, while Fields still holds its entry.

Order deserves a word, because the two members differ. Fields is a SortedList and enumerates by key, so the order in which the loop adds names has no effect on it. GlAccountFields keeps the order in which the names are written: index 0 is REV_GL_ACCT_ID and index 1 is ADJ_GL_ACCT_ID, although ADJ sorts before REV. I state this in a comment beside the property so that nobody expects key order there. A name entered twice by mistake would make ret.Add throw, just as a repeated Add line does now.

A test should pin down that GlAccountFields has eighteen entries in the stated order, and that each of them is a key of Fields. It should also check that Fields still has twenty-five entries, that CODE and WITHHOLDING_CODE are absent from GlAccountFields, and that an attempt to add through IList<string> throws. Reading GlAccountFields before Fields is worth a case too, since it must not depend on the fill having run.

@@ -2,11 +2,12 @@
  * Lists the twenty-five column definitions of the PRODUCT table in a static SortedList keyed by
  * column name. The Fields getter fills the list once, and every PRODUCT instance then shares it.
  * The fill runs under a lock on that list with a second retInit test inside, because
- * SortedList.Add throws on a key that is already present. ObjectVersion and TableName return
- * constant data and need no setup.
+ * SortedList.Add throws on a key that is already present. ObjectVersion, TableName and
+ * GlAccountFields return constant data and need no setup.
  */
 #pragma warning disable 1591
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BelnoLin.Schema.SqlServer906
 {
@@ -16,6 +17,15 @@
 		public string TableName{ get { return "PRODUCT";} }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Names of the account columns. The Fields getter defines one column for each name here,
+        // and GlAccountFields hands out this same list, so it has to stay read-only.
+        private static readonly ReadOnlyCollection<string> glAccountFields = new ReadOnlyCollection<string>(new string[] {
+            "REV_GL_ACCT_ID","ADJ_GL_ACCT_ID",
+            "INV_MAT_GL_ACCT_ID","INV_LAB_GL_ACCT_ID","INV_BUR_GL_ACCT_ID","INV_SER_GL_ACCT_ID",
+            "VAR_MAT_GL_ACCT_ID","VAR_LAB_GL_ACCT_ID","VAR_BUR_GL_ACCT_ID","VAR_SER_GL_ACCT_ID",
+            "CGS_MAT_GL_ACCT_ID","CGS_LAB_GL_ACCT_ID","CGS_BUR_GL_ACCT_ID","CGS_SER_GL_ACCT_ID",
+            "WIP_MAT_GL_ACCT_ID","WIP_LAB_GL_ACCT_ID","WIP_BUR_GL_ACCT_ID","WIP_SER_GL_ACCT_ID"
+        });
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -27,27 +37,11 @@
 						// CODE is the only column here passed true as the fourth argument.
 						ret.Add("CODE",new FieldObjectDefinition("CODE",typeof(string),12,true,15));
 						ret.Add("DESCRIPTION",new FieldObjectDefinition("DESCRIPTION",typeof(string),12,false,80));
-						// The eighteen account columns that follow all share string, 12, false and
-						// 30. Adding another one means one more Add whose key equals its first
-						// argument.
-						ret.Add("REV_GL_ACCT_ID",new FieldObjectDefinition("REV_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("ADJ_GL_ACCT_ID",new FieldObjectDefinition("ADJ_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("INV_MAT_GL_ACCT_ID",new FieldObjectDefinition("INV_MAT_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("INV_LAB_GL_ACCT_ID",new FieldObjectDefinition("INV_LAB_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("INV_BUR_GL_ACCT_ID",new FieldObjectDefinition("INV_BUR_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("INV_SER_GL_ACCT_ID",new FieldObjectDefinition("INV_SER_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("VAR_MAT_GL_ACCT_ID",new FieldObjectDefinition("VAR_MAT_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("VAR_LAB_GL_ACCT_ID",new FieldObjectDefinition("VAR_LAB_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("VAR_BUR_GL_ACCT_ID",new FieldObjectDefinition("VAR_BUR_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("VAR_SER_GL_ACCT_ID",new FieldObjectDefinition("VAR_SER_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("CGS_MAT_GL_ACCT_ID",new FieldObjectDefinition("CGS_MAT_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("CGS_LAB_GL_ACCT_ID",new FieldObjectDefinition("CGS_LAB_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("CGS_BUR_GL_ACCT_ID",new FieldObjectDefinition("CGS_BUR_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("CGS_SER_GL_ACCT_ID",new FieldObjectDefinition("CGS_SER_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("WIP_MAT_GL_ACCT_ID",new FieldObjectDefinition("WIP_MAT_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("WIP_LAB_GL_ACCT_ID",new FieldObjectDefinition("WIP_LAB_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("WIP_BUR_GL_ACCT_ID",new FieldObjectDefinition("WIP_BUR_GL_ACCT_ID",typeof(string),12,false,30));
-						ret.Add("WIP_SER_GL_ACCT_ID",new FieldObjectDefinition("WIP_SER_GL_ACCT_ID",typeof(string),12,false,30));
+						// The eighteen account columns all share string, 12, false and 30. Adding
+						// another one means one more name in glAccountFields.
+						foreach(string name in glAccountFields) {
+							ret.Add(name,new FieldObjectDefinition(name,typeof(string),12,false,30));
+						}
 						ret.Add("WITHHOLDING_CODE",new FieldObjectDefinition("WITHHOLDING_CODE",typeof(string),12,false,15));
 						// DEMAND_FENCE_1 and DEMAND_FENCE_2 use the decimal 8 and 10 pair also
 						// seen throughout PLANNING_CALENDAR.
@@ -66,6 +60,9 @@
 				return ret;
 			}
 		}
+		// Every name in this list is also a key of Fields. The order is REV and ADJ, then the INV,
+		// VAR, CGS and WIP groups, and not the key order that Fields follows.
+		public ReadOnlyCollection<string> GlAccountFields { get { return glAccountFields; } }
 	}
 }
 #pragma warning restore 1591
